The inventory report silently drops store quantity records that have no item, and records whose row cannot be built. The on-hand, cost and retail totals then come out short, and nothing on the page says so; a failed row leaves only a trace line, and a record with no item leaves nothing at all. After a run, the hosting page should be able to ask how many records were left out for each of the two causes, and get a short readable summary that includes the first error. When nothing was left out, the summary should be empty. The grid's rows must stay as they are.

Process walks every record in mInvQty, raises aCount, and tries to add one cPivotDataInventory to mReportData. There are two ways for a record to fall out of the report. If aQty.Inventory.IsNullEntity is true, the loop moves on with a bare continue. If anything in the try block throws, the catch writes "Inventory BI row skipped: " and the message to the trace, and the loop carries on. Either way ShowReportData then runs as though the report were complete.

Skipping is reasonable in itself: one bad record should not cost the user the whole page. The trouble is that the outcome is lost. This report is about stock and its value, so a missing row means a total that is too low, and a low total looks just like a correct one. The progress count does not help, because aCount is raised before either skip and so reaches the full number regardless. The trace line helps only someone who reads the trace, and the missing-item case does not even write one.

Take 500 records, of which three have no item and one throws with the message "Bad size". Today mReportData receives 496 rows, aCount is raised 500 times, the trace gets one line about "Bad size", and the hosting page has nothing to ask. With the new members, the same run still adds 496 rows, but MissingItemCount is 3, FailedRowCount is 1, and GetLeftOutSummary returns "4 of 500 inventory records are not in the report. No item: 3. Failed: 1, first error: Bad size". If all 500 records get a row, both counts are 0 and the summary is an empty string, so a caller can decide whether to display anything from the string alone.

I keep the two causes apart because they call for different action. A record without an item probably points at the data, or at items that had not been brought into the cache when the report was filled. A row that throws points at a value the row class cannot handle. One combined number would send whoever investigates back to the trace to find out which it is.

For failures I hold on to the first message only. When many rows fail they probably fail for the same reason, and a list of hundreds of messages is no use in a line of text on a page. Every failure still goes to the trace through the existing call, so the full detail remains there. I take the message and raise the count before that call, so the tally does not depend on the tracing succeeding.

I considered showing a message box or throwing at the end of Process, and I reject both. The class would be choosing the presentation for its host, and pages that run today without interruption would start to interrupt. The hosting tab already drives this control step by step, calling LoadData, one of the Process entry points and SetDescriptionLabels, so reading a string after the processing step fits how it works. Until the host does read it, the user sees no difference; putting the text on screen is a separate step for the host.

I also considered adding a placeholder row for a record with no item, so that its quantity would at least be counted. That would change the grid's contents, and cPivotDataInventory probably reads department, category and price from the item, so the row would likely fail or land in blank groups. Reporting the gap is honest and leaves every number in the grid alone.

The tallies have to describe one run only. The hosting page can process the same control again, so Process zeroes both counts and clears the stored message before StartRows; otherwise a second run over the same 500 records would claim eight were left out. I also store the record total at that point instead of reading mInvQty.Count when the summary is requested. The list can probably be refilled before the next run, and the summary should go on describing the rows that were processed, not mix old skips with a new total.

Before the first run everything is zero, so the summary is empty. That is acceptable, because the summary speaks about the last run and there has been none. The same holds for an empty list: zero of zero records are missing and no text appears. The counts use the n0 format, so large inventories get thousands separators according to the user's culture. Signatures of the existing methods stay put, and the three Process entry points share the loop, so they all get the tallies without further work.

A test should feed a mix of good records, one with a null item and one whose row throws, then check both counts, the row count and the summary text. It should process the same records a second time and expect identical numbers, which pins the reset. A clean set should give an empty summary, and a run with only missing items should omit the failure part. With two different failures, the first message should be the one kept.

@@ -35,6 +35,14 @@
         private PivotGridField fieldUDF3;
         private PivotGridField fieldUDF4;
         private PivotGridField fieldUDF5;
+        /// <summary>
+        /// Outcome of the last run: how many records it went through, and how many of them got no
+        /// row in the grid, by cause.
+        /// </summary>
+        private int mRecordCount;
+        private int mMissingItemCount;
+        private int mFailedRowCount;
+        private string mFirstFailure = "";
 
         public cPivotInventory_UC(PersistenceManager pPersMgr)
         {
@@ -133,6 +141,13 @@
         /// </summary>
         private void Process(bool pPassItem)
         {
+            // The tallies describe one run only. The total is kept with them, so the summary stays
+            // right when mInvQty is refilled before the next run.
+            mRecordCount = mInvQty.Count;
+            mMissingItemCount = 0;
+            mFailedRowCount = 0;
+            mFirstFailure = "";
+
             StartRows(mInvQty.Count);
 
             foreach (InvStoreQuantity aQty in mInvQty)
@@ -144,7 +159,10 @@
                     // still reaches the total while the grid has fewer rows. A row whose
                     // constructor throws is skipped the same way.
                     if (aQty.Inventory.IsNullEntity)
+                    {
+                        mMissingItemCount++;
                         continue;
+                    }
                     if (pPassItem)
                         mReportData.Add(new cPivotDataInventory(aQty, aQty.Inventory));
                     else
@@ -152,11 +170,50 @@
                 }
                 catch (Exception ex)
                 {
+                    // Only the first message is kept for the summary; the trace has them all.
+                    if (mFailedRowCount == 0)
+                        mFirstFailure = ex.Message;
+                    mFailedRowCount++;
                     IdeaBlade.Util.TraceFns.WriteLineIf(true, "Inventory BI row skipped: " + ex.Message);
                 }
             }
 
             ShowReportData();
+        }
+
+        /// <summary>
+        /// Number of records the last run left out because they have no item.
+        /// </summary>
+        public int MissingItemCount
+        {
+            get { return mMissingItemCount; }
+        }
+
+        /// <summary>
+        /// Number of records the last run left out because building their row failed.
+        /// </summary>
+        public int FailedRowCount
+        {
+            get { return mFailedRowCount; }
+        }
+
+        /// <summary>
+        /// Describes the records missing from the grid's totals after the last run; empty when
+        /// every record got its row.
+        /// </summary>
+        public string GetLeftOutSummary()
+        {
+            int leftOut = mMissingItemCount + mFailedRowCount;
+            if (leftOut == 0)
+                return "";
+
+            string summary = String.Format("{0:n0} of {1:n0} inventory records are not in the report.",
+                leftOut, mRecordCount);
+            if (mMissingItemCount > 0)
+                summary += String.Format(" No item: {0:n0}.", mMissingItemCount);
+            if (mFailedRowCount > 0)
+                summary += String.Format(" Failed: {0:n0}, first error: {1}", mFailedRowCount, mFirstFailure);
+            return summary;
         }
 
         public void SetDescriptionLabels()
